The forecast charts on the second sub-forecast screen plot only the forecasts. Nothing on them shows the actual quarterly means the forecasts are meant to track, so the user cannot see the forecast error at a glance. When a chart is designed with a second series, it should show year B's actual quarter means beside the forecasts. Charts with a single series should behave as they do today.

Right now sf2MonthTxtBox_ValueChanged fills the first series of the first chart group on each chart. On sf2Chart1 that series holds the four single-smoothing forecasts, and on sf2Chart2 it holds the four trend forecasts, all under the labels "1o" to "4o". Year B's quarter means, sf2BTrimester1TxtBox through sf2BTrimester4TxtBox, are computed earlier in the same handler, but they never appear on either chart. Any further series a designer adds to these charts keeps its design-time data and is never refreshed.

The plan is to build one array of year B's four quarter means. On each chart, it goes into the second series of the first group, reusing the same X labels as the forecasts. The existing code indexes SeriesList[0] without checking, and the exception then lands in the catch with the general error message. Indexing SeriesList[1] the same way would make every chart designed with one series fail, so I guard the write with SeriesList.Count > 1. A chart with one series then gets exactly today's update. I considered putting the actual values into a separate chart, but that would need new controls. The second series keeps forecast and actual on the same axes, which is what makes the error readable. The comment that says only the first series is refreshed would become false, so it has to be reworded.

Take B1 = 110 with a first-quarter smoothing forecast of 104 (0.2·120 + 0.8·100). Today the first chart shows only 104 at "1o". With a second series present, it also shows 110 at "1o", a gap of 6. The trend chart gets the same 110 next to its own first-quarter value. Year B's fourth quarter now appears on the charts even though no forecast uses it. That is intended, because it is the actual value that the fourth-quarter forecast should be measured against. The casts read the boxes the handler has just written, so no new failure path appears. A test should cover two cases. With two series, the second series' Y values must equal the four year B quarter means on both charts. With one series, the handler must raise no error.

@@ -98,12 +98,25 @@
                                   (double) sf2ATrimester3ForecastTxtBox.Value,
                                   (double) sf2ATrimester4ForecastTxtBox.Value};
 
-                // Only the first series of the first chart group is refreshed, so the chart must
-                // already contain that group and series. Otherwise the indexer throws and the
+                // The forecasts go into the first series of the first chart group, so the chart
+                // must already contain that group and series. Otherwise the indexer throws and the
                 // catch runs.
                 C1.Win.C1Chart.ChartDataSeries chartDataSeries = sf2Chart1.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[0];
                 chartDataSeries.X.CopyDataIn(xArray);
                 chartDataSeries.Y.CopyDataIn(yArray);
+
+                // When the chart has a second series, it shows year B's actual quarter means next
+                // to the forecasts. A chart with a single series is left as it is.
+                double[] actualArray = {(double) sf2BTrimester1TxtBox.Value,
+                                  (double) sf2BTrimester2TxtBox.Value,
+                                  (double) sf2BTrimester3TxtBox.Value,
+                                  (double) sf2BTrimester4TxtBox.Value};
+                if (sf2Chart1.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList.Count > 1)
+                {
+                    C1.Win.C1Chart.ChartDataSeries actualDataSeries = sf2Chart1.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[1];
+                    actualDataSeries.X.CopyDataIn(xArray);
+                    actualDataSeries.Y.CopyDataIn(actualArray);
+                }
 
                 // The second chart shows the trend forecasts computed above, using the same
                 // labels.
@@ -116,6 +129,14 @@
                 C1.Win.C1Chart.ChartDataSeries chartDataSeries2 = sf2Chart2.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[0];
                 chartDataSeries2.X.CopyDataIn(xArray2);
                 chartDataSeries2.Y.CopyDataIn(yArray2);
+
+                // The same actual quarter means go beside the trend forecasts.
+                if (sf2Chart2.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList.Count > 1)
+                {
+                    C1.Win.C1Chart.ChartDataSeries actualDataSeries2 = sf2Chart2.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[1];
+                    actualDataSeries2.X.CopyDataIn(xArray2);
+                    actualDataSeries2.Y.CopyDataIn(actualArray);
+                }
             }
             catch (Exception ex)
             {
